Filling or rebuilding a BillStatusList raises one ListChanged event per inserted, removed or replaced row. A bound grid or form therefore redraws once per row during a bulk load or a bulk replace. This is wasteful and can flicker for long status lists. Callers need a way to group many structural changes so that listeners get a single reset notification at the end. This should be available as BeginUpdate and EndUpdate, with nesting supported. Code that never uses them must see exactly the events it gets today.

Today each structural hook in the list raises its own notification. OnInsertComplete builds a ListChangedEventArgs with ItemAdded and the index. OnRemoveComplete raises ItemDeleted. OnSetComplete raises ItemChanged after it swaps the Changed handlers. The same-instance early return in OnSetComplete is the only path that skips this. Each hook sets IsModified and then calls this.OnListChanged directly. Nothing lets a caller hold these back, so loading n rows costs n notifications.

I want a scoped update mode. BeginUpdate increases a depth counter. EndUpdate decreases it. While the depth is above zero, the three hooks still do all their handler bookkeeping and still set IsModified, but they do not call OnListChanged. Instead they record that something changed. When the outermost EndUpdate brings the depth back to zero, and something did change, the list raises one ListChangedEventArgs of type Reset with index -1. That is the standard way to tell a binding that its rows may all be different.

To keep the three hooks identical, I route them through a small private RaiseListChanged(type, index) helper. It either forwards to this.OnListChanged with the same args the hooks build today or sets the pending flag. Each hook then changes in one line, and its handler logic stays untouched. I could override OnListChanged itself, but I don't know for certain whether the base class declares it virtual. Other code in the base may also raise through it, and muting that is not my aim. A local helper keeps the feature inside this file's own events.

A plain boolean switch, in the style of BindingList's RaiseListChangedEvents, also suggests itself. It has two weaknesses. It forgets that changes happened while it was off, so listeners are never told to refresh. It also breaks when one bulk routine calls another that also switches it. A counter plus a pending flag handles both. In nested use, Begin, Begin, insert, End raises nothing. The final End raises the Reset. A Begin followed by End with no change in between raises nothing at all, which avoids a useless redraw.

Some edge cases need care. An EndUpdate without a matching BeginUpdate is a no-op, so the counter never goes negative. Item field changes through Item_Changed are untouched: they still set IsModified and go to OnItemChange, because they are not structural and the header only promises that for structural changes. A CancelEdit on the pending newItem calls this.List.Remove, which ends up in OnRemoveComplete. During an update that removal is held back like any other and folded into the final Reset. I also expose a read-only IsUpdating property so that code can see whether it is inside such a block. If a caller throws between Begin and End, the depth stays raised. Callers should pair the calls in try/finally. I note that in the task rather than forcing it here.

As a concrete example, take an empty list and insert three items. Under the present lines, listeners get ItemAdded at 0, then 1, then 2. With BeginUpdate, the three inserts and EndUpdate, they get nothing until EndUpdate and then one Reset with index -1. In both cases IsModified is true and each item has exactly one Item_Changed subscription. As a second example, replace index 0 with a distinct item inside an update block. The old item's handler is detached, the new one is attached, and at EndUpdate a single Reset arrives instead of ItemChanged at 0.

Without BeginUpdate the depth is zero, so the helper passes the same type and index straight through. Existing callers, such as the proxy's Select that returns a filled list and forms that bind to it, see exactly today's sequence. The header comment currently says every structural change raises ListChanged with the index. That stops being true inside an update block, so I reword it to mention the held-back Reset.

A test should cover several things. Without BeginUpdate, the exact per-row events still arrive. Within one block, no events arrive before EndUpdate and exactly one Reset arrives after it. For nesting, only the outermost EndUpdate raises. An empty block raises nothing. A stray EndUpdate neither throws nor raises. Handler attachment still follows inserts, sets and removes made during an update.

@@ -1,7 +1,8 @@
 /*
  * Keeps BillStatus items in a typed list that follows each item's Changed event. Inserts and
  * replacements attach Item_Changed, and removals and clears detach it. Every structural change
- * sets IsModified and raises ListChanged with the index. Field changes on an item set IsModified
+ * sets IsModified and raises ListChanged with the index, unless a BeginUpdate block is open; then
+ * the outermost EndUpdate raises a single Reset instead. Field changes on an item set IsModified
  * and go to OnItemChange.
  */
 namespace GARTEDOR.MOD
@@ -12,6 +13,44 @@
 
         public BillStatusList()
         {
+        }
+
+        // Depth of nested BeginUpdate calls; while above zero, structural ListChanged events are held.
+        private int updateDepth;
+        // Set when a structural change happened while ListChanged events were held.
+        private bool changedWhileUpdating;
+
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate does nothing.
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && changedWhileUpdating)
+            {
+                changedWhileUpdating = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+            {
+                changedWhileUpdating = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -32,7 +71,7 @@
                 item.Changed += new BillStatus.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(BillStatus src, BillStatus.EventFlag flag)
@@ -68,7 +107,7 @@
             if (item != null)
                 item.Changed -= new BillStatus.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -89,7 +128,7 @@
                 newItem.Changed += new BillStatus.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
